Once analytics counts have been handed over for sending, nothing tells the application how it went. Requests go out in the background, and if one fails, the rest are dropped without a trace, so the host cannot distinguish a complete send from one that stopped halfway.

Please let callers subscribe to a SendCompleted event on GoogleAnalytics. It should arrive once per send that gets as far as issuing requests, on the synchronization context Send was called from. It should say how many requests were answered, how many were not, and what error stopped them. Existing callers must keep working unchanged.

RequestSend works as a chain. A BackgroundWorker takes the parameter string at the head of the list, issues a GET, disposes the response, removes the entry and calls RequestSend again for whatever is left. When the list is empty the worker simply returns. That return is the only successful end of the chain, and it says nothing to anybody.

The failing end is just as quiet. If GetResponse throws, the exception leaves the DoWork handler and BackgroundWorker stores it for a completion handler, but none is attached to receive it. The recursive call never happens, so the remaining entries are not attempted. By then the quota in GA_RequestMax has already been reduced by the full size of the list, and the entries have probably left the stored totals too. The application therefore loses data and has no means of noticing.

Take three queued entries where the second request times out. Today the first worker sends entry one and removes it, the second worker throws with two entries still in the list, and everything stops there without a signal. With the event in place the total is 3 and the list holds 2 at the moment of failure, so the subscriber gets a SentCount of 1, an UnsentCount of 2 and the WebException in Error. If both requests of a two-entry list succeed, the last worker finds an empty list and the subscriber gets 2, 0 and null, where today it gets nothing.

The counts need only one extra piece of information, the original size of the list, because the list itself shrinks as requests succeed. I pass that total along the chain instead of keeping it in a field. The application calls Send at more than one point, so two chains may well overlap on one instance, and a shared counter would mix them up. With the total travelling as a parameter next to its own list, each chain reports its own figures.

The order of operations inside the worker matters for the arithmetic. RemoveAt(0) runs only after the response has been received and disposed, so a request that throws is still at the head of the list and falls into UnsentCount. That is the honest reading: a timed-out request may have reached the server, but nobody has confirmed it. The recursive call stays outside the try block, so the catch covers only the current request and a chain cannot report its end twice.

The thread on which the event arrives deserves care. I could attach RunWorkerCompleted to each worker, which looks like the natural hook, but only the first worker is started on the caller's thread. Every later one is started from inside a DoWork handler on a pool thread, so a failure at request one would arrive on the user interface thread and a failure at request two would not. Creating a single AsyncOperation when the chain starts and posting through it at the end gives the same answer in every case. In a program with a user interface context the handler can touch controls directly; in a console program it runs on a pool thread.

I also consider returning a value from Send instead. It would have to block until the last GET is answered, which defeats the background workers, or return only the number queued, which says nothing about success. Putting failed entries back into the totals is tempting as well, but it means writing settings from a worker while new counts may be being added. That is a separate decision with its own locking question, and knowing that something failed is useful without it.

A send with nothing pending still starts a worker on an empty list, and I let it raise the event with both counts at zero and no error. A caller waiting for the end of a send then does not hang merely because there was nothing to report. A Send call that stops early at the connection or quota check raises nothing, since it never starts a chain, and the comment on the event says so to keep subscribers from relying on it.

For existing callers nothing needs to change. Send keeps its signature, the request text, the order and the one-at-a-time pacing are the same, and a failure still ends the chain instead of moving on to the next entry. With no subscriber the posted callback does nothing. One new responsibility does fall on subscribers: an exception thrown by their handler surfaces on the context the event is posted to, as with any other event.

Tests should pin down four outcomes: all requests answered, the first one failing, a later one failing, and an empty list. Each should check that the event arrives exactly once, that SentCount and UnsentCount add up to the number queued, and that Error is null only when no request failed. A further check with a custom SynchronizationContext should confirm that a failure on the second request is posted to the same context as a failure on the first. The request address is fixed, so these probably need some interception at the WebRequest level.

@@ -20,6 +20,24 @@
 
 namespace EPPlus.Util
 {
+    /// <summary>
+    /// Tells how far one Send call got. UnsentCount includes the request that failed, and Error is
+    /// null when every request was answered.
+    /// </summary>
+    public class GoogleAnalyticsSendCompletedEventArgs : EventArgs
+    {
+        public GoogleAnalyticsSendCompletedEventArgs(int sentCount, int unsentCount, Exception error)
+        {
+            SentCount = sentCount;
+            UnsentCount = unsentCount;
+            Error = error;
+        }
+
+        public int SentCount { get; private set; }
+        public int UnsentCount { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class GoogleAnalytics
     {
         /// <summary>
@@ -65,6 +83,13 @@
         private string ApplicationVersion { get; set; }
 
         /// <summary>
+        /// Raised once for each Send call that passes the connection and quota checks, after its
+        /// last request is answered or one of them fails. It is posted to the synchronization
+        /// context Send was called on, and both counts are zero when nothing was pending.
+        /// </summary>
+        public event EventHandler<GoogleAnalyticsSendCompletedEventArgs> SendCompleted;
+
+        /// <summary>
         /// An empty settings value gets a new GUID that is saved at once, so later runs reuse the
         /// same client ID.
         /// </summary>
@@ -304,7 +329,7 @@
             // stops at requestMax, so the result cannot go below zero.
             requestMax -= requestList.Count;
             Properties.Settings.Default.GA_RequestMax = requestMax;
-            RequestSend(requestList);
+            RequestSend(requestList, requestList.Count, AsyncOperationManager.CreateOperation(null));
             // The window start is stamped only when a new window opens, so the 300-second interval
             // counts from the first send in the window, not from the latest.
             if (sendDate == 0)
@@ -317,7 +342,13 @@
             GoogleAnalyticsForTool.GetInstance().ResetAll();
         }
 
-        private void RequestSend(ArrayList list)
+        private void PostSendCompleted(AsyncOperation operation, int sent, int unsent, Exception error)
+        {
+            GoogleAnalyticsSendCompletedEventArgs args = new GoogleAnalyticsSendCompletedEventArgs(sent, unsent, error);
+            operation.PostOperationCompleted(state => SendCompleted?.Invoke(this, args), null);
+        }
+
+        private void RequestSend(ArrayList list, int total, AsyncOperation operation)
         {
             using (BackgroundWorker worker = new BackgroundWorker())
             {
@@ -328,21 +359,32 @@
                     // Each worker sends the first queued parameter string with a random z value
                     // appended, disposes the response, removes the entry and calls RequestSend
                     // again for the rest. Requests therefore go out one at a time in list order,
-                    // and an empty list ends the chain.
+                    // and an empty list or a failed request ends the chain and posts
+                    // SendCompleted.
                     if (list.Count == 0)
                     {
+                        PostSendCompleted(operation, total, 0, null);
                         return;
                     }
-                    string param = (string)list[0];
-                    Random r = new Random(Environment.TickCount);
-                    HttpWebRequest httpWebReq = (HttpWebRequest)System.Net.WebRequest.Create(Uri.EscapeUriString(Url + param + "&z=" + (r.Next())));
-                    httpWebReq.Method = "GET";
-                    // HTTP送信
-                    ((HttpWebResponse)httpWebReq.GetResponse()).Dispose();
-                    // リクエスト中止
-                    httpWebReq.Abort();
-                    list.RemoveAt(0);
-                    RequestSend(list);
+                    try
+                    {
+                        string param = (string)list[0];
+                        Random r = new Random(Environment.TickCount);
+                        HttpWebRequest httpWebReq = (HttpWebRequest)System.Net.WebRequest.Create(Uri.EscapeUriString(Url + param + "&z=" + (r.Next())));
+                        httpWebReq.Method = "GET";
+                        // HTTP送信
+                        ((HttpWebResponse)httpWebReq.GetResponse()).Dispose();
+                        // リクエスト中止
+                        httpWebReq.Abort();
+                        list.RemoveAt(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed entry is still in the list, so it counts as unsent.
+                        PostSendCompleted(operation, total - list.Count, list.Count, ex);
+                        return;
+                    }
+                    RequestSend(list, total, operation);
                 };
                 worker.RunWorkerAsync();
             }
